On the B2 monster floor, the background music is chosen once, when setup finishes, while the monster depends on the danger mode flag as it stands seven seconds later. If the flag changes in between, calm music can play over a chase, or monster music over an empty floor. A later change has no effect at all. Music and monster should follow the flag for as long as the floor is active. The monster should arrive seven seconds after the danger music starts. When danger mode ends, the calm music should return and the monster should disappear.

The setup handler does two things that look linked but are not. It schedules `CreateDangerModeMonster` seven seconds ahead regardless of the flag, then reads `Event_Floor_B2_Monster_DangerMode` and plays one of two tracks. The spawn method reads the same flag again when it runs. So there are two decisions from two readings, seven seconds apart, and nothing reconciles them. After the second reading this code never looks at the flag again.

Two timelines show the effect. Suppose the flag is not "Y" at setup and becomes "Y" at 3.2 seconds. Today the calm track starts at zero and keeps playing while the monster appears at 7. Suppose instead it is "Y" at setup and is cleared at 4.1 seconds. Today the monster track plays on, and at 7 the spawn returns without creating anything. If the flag only turns on at 9 seconds, the single delayed call has already been used up, so neither music nor monster reacts.

I want one place that turns the flag's state into music and a scheduled spawn, used both at setup and whenever the state changes. `ApplyDangerMode` is that place. It remembers the state in `mDangerMode`, plays the matching track, and either schedules the spawn or cancels a pending one. Setup calls it directly with the current reading, so the first track is still chosen at the same moment and by the same comparison with "Y".

To notice changes I poll twice a second with `InvokeRepeating`. An event from whatever writes the flag would be neater, but that means changing the info controller and every writer, which is far more than this floor needs. A per-frame `Update` is the other obvious route, but the class extends `csEventTileMapBase`, and if that base has its own `Update`, declaring one here would hide it. The file already relies on `Invoke` by name, so a repeating call fits. Half a second of lag is small beside a seven second warning.

With the new lines, the first timeline runs differently. The check at 3.5 seconds sees "Y", starts the monster track and schedules the spawn for 10.5. In the second, the check at 4.5 switches back to the calm track and cancels the pending spawn. A flag that turns on at 9 seconds is seen at about that moment or half a second later, and the monster follows seven seconds after the music. This does move the arrival later in the first case. That is deliberate: the music is the player's warning, and it should always give the same notice.

`CheckDangerMode` does nothing while the state matches what was last applied. That matters because `PlayBGM` may restart a track it is already playing, and another event may have put its own music on; only a real change should touch the sound. It also does nothing while the map object is inactive. Repeating invokes keep running on a deactivated object, and a floor the player has left should not take over the music elsewhere. If the object becomes active again, the next check catches up.

When danger mode ends, the monster has to go as well, or the calm track would play over a chase. `RemoveDangerModeMonster` destroys the object held in `mMonster` and clears the field at once, because `CreateDangerModeMonster` returns early when that field is set, and a later danger phase must be able to spawn again. Destroying a null reference is harmless in Unity, so ending danger mode before the spawn needs no special case. I only do this on a change to off, never at setup, so an object assigned to `mMonster` beforehand survives a floor that starts calm. Whether anything else keeps a reference to the monster still has to be checked.

There is a narrow race around the spawn. If the flag is cleared just before the delayed call and set again just after it, polling alone could see "Y" on both sides, and the monster would never come. So when the spawn method finds the flag off, it calls `CheckDangerMode` before returning. That records the off state immediately, and the next "Y" counts as a new phase with its own seven seconds. The method stays public and still spawns straight away when called directly with the flag on and no monster present.

Setup may also be announced more than once. I cancel the existing repeating check before starting another, so checks do not pile up. In `ApplyDangerMode` I schedule a spawn only when none is pending, so a second announcement during the countdown does not push the monster back. If a monster already exists, the guard on `mMonster` still stops a second one.

A test should pin down both timelines, plus a flag turned on well after the first seven seconds. It should check that an unchanged flag never triggers another `PlayBGM` call, that an off phase followed by an on phase yields exactly one new monster, and that an inactive map leaves the music alone. Announcing setup twice with the flag on should still give one monster, seven seconds after the first announcement.

@@ -3,6 +3,9 @@
  * Event_Floor_B2_Monster_DangerMode flag and, seven seconds later, spawns one chasing monster if
  * that flag is "Y". The delayed spawn reads the flag again, so its value at spawn time is what
  * counts, and mMonster keeps a repeated call from spawning a second monster.
+ * After setup the flag is checked twice a second. When it turns on, the danger music starts and the
+ * monster follows seven seconds later; when it turns off, the calm music returns and the monster
+ * is removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,26 +16,18 @@
 
 	public GameObject	mMonster;
 
+	// The danger mode state that the music and the pending spawn currently reflect.
+	private bool		mDangerMode = false;
+
 	
 	public override void Listener(string _tag, Dictionary<string,string> _info) {
 		base.Listener(_tag, _info);
 
 		if(_tag == "SettingDoneListener")
 		{
-			// The delay runs even when danger mode is off; CreateDangerModeMonster then returns
-			// without spawning anything.
-			Invoke("CreateDangerModeMonster", 7.0f);
-
-			string dangerMode = mInfoController.GetStringData("Event_Floor_B2_Monster_DangerMode");
-			
-			if(dangerMode == "Y")
-			{
-				csBGMManager.GetInstance().PlayBGM("BGM_monster");				
-			}
-			else{
-				csBGMManager.GetInstance().PlayBGM("BGM_floor_B1_SiJ_Never_Look_Back");
-				
-			}
+			ApplyDangerMode(IsDangerMode());
+			CancelInvoke("CheckDangerMode");
+			InvokeRepeating("CheckDangerMode", 0.5f, 0.5f);
 		}
 	}
 	
@@ -43,15 +38,46 @@
 
 	}
 	
+	bool IsDangerMode()
+	{
+		return mInfoController.GetStringData("Event_Floor_B2_Monster_DangerMode") == "Y";
+	}
+	
+	void ApplyDangerMode(bool _dangerMode)
+	{
+		mDangerMode = _dangerMode;
+		csBGMManager.GetInstance().PlayBGM(_dangerMode ? "BGM_monster" : "BGM_floor_B1_SiJ_Never_Look_Back");
+		
+		// A spawn that is already pending keeps its time when setup is announced again.
+		if(!_dangerMode)
+			CancelInvoke("CreateDangerModeMonster");
+		else if(!IsInvoking("CreateDangerModeMonster"))
+			Invoke("CreateDangerModeMonster", 7.0f);
+	}
+	
+	void CheckDangerMode()
+	{
+		// Repeating invokes also run on an inactive map, which must not change the music.
+		if(!gameObject.activeInHierarchy || IsDangerMode() == mDangerMode)
+			return;
+		
+		ApplyDangerMode(!mDangerMode);
+		
+		if(!mDangerMode)
+			RemoveDangerModeMonster();
+	}
+	
 	public void CreateDangerModeMonster()
 	{
 		if(mMonster != null)
 			return;
 		
-		string dangerMode = mInfoController.GetStringData("Event_Floor_B2_Monster_DangerMode");
-		
-		if(dangerMode != "Y")
+		if(!IsDangerMode())
+		{
+			// Record the off state now, so that the next "Y" schedules a new spawn.
+			CheckDangerMode();
 			return;
+		}
 		
 		csTileInfo startTileInfo = mCharController.mPlayerStartTile.GetComponent<csTileInfo>();
 		csPlayGameController playController = mPlayObject.GetComponent<csPlayGameController>();
@@ -85,6 +111,12 @@
 		
 		csMonsterDirection monsterDirection = mMonster.GetComponent<csMonsterDirection>();
 		monsterDirection.mPlayerObject = playerObject;
+	}
+	
+	void RemoveDangerModeMonster()
+	{
+		Destroy(mMonster);
+		mMonster = null;
 				
 	}
 
